Saving a string table with a string whose UTF-8 form exceeds 65535 bytes writes a wrapped length prefix followed by all of the string's bytes. The file is then unreadable: every later string and the count go out of step. Saving should refuse such a table with a clear error. It should do so before it overwrites any existing file, so a good file is never replaced by a broken one.

Today `Save` opens the target with `FileMode.Create`, writes the header, and then encodes each string while it writes. For each one it writes `(ushort)strBytes.Length` and then the whole `strBytes` array. A comment says each string must be at most 65535 bytes, but nothing enforces it. The cast wraps silently, and the full byte array is still written, so the prefix and the payload disagree. Because the prefix counts bytes and not characters, the limit is easier to hit than it looks. A string of 30000 copies of a three-byte character such as '✓' is only 30000 characters long, but it is 90000 bytes.

Take a string of 70000 ASCII 'a' characters. Today the prefix becomes 70000 mod 65536 = 4464. Loading reads 4464 bytes as that string. It then takes the next two 'a' bytes, 0x6161, as the length of the following string, which is 24929, and the rest of the table is garbage or ends in an exception. The boundary cases are exact. A string of 65535 bytes is written correctly. A string of 65536 bytes gets a prefix of 0, so it loads as an empty string followed by 65536 bytes of misread data. Under the new code, 65535 bytes still saves as before, and 65536 bytes or more throws an exception naming the string's index, its byte length and the 65535 limit.

The check has to come before the `FileStream` is created. If it sat inside the existing write loop, an exception there would come after `FileMode.Create` had already truncated the file, and a partly written file would be left behind. So I encode every string into a list of byte arrays first, reject any that are too long, and only then open the file. The write loop then writes the prepared arrays instead of encoding again. This also means each string is encoded only once. I considered clamping the string to 65535 bytes instead, but that would silently save different text and could cut a multibyte character in half. Refusing is the only honest outcome, since the stored format cannot hold the string and must not change.

The exception uses the plain `Exception` with a `string.Format` message, in the same style as the invalid-file-name error just above it. Everything else stays as it is: the header still writes `Unknown1`, `Strings.Count` and `Unknown2` in the same order, and the encoded list has exactly `Strings.Count` entries. A null entry in `Strings` still fails inside `Encoding.UTF8.GetBytes`, as before, but now it fails before the file is touched. The comment on the write loop becomes stale, so its content moves to the new pre-check.

Existing callers are unaffected. Saving a table of "plain" and "ünïcødé ✓" writes exactly the same bytes, and reloading it still reports a `StringsCount` of 2. A test should cover three things: a string of exactly 65535 UTF-8 bytes round-trips, a string of 65536 bytes throws, and after that failure any file that already existed at the path still has its old contents.

@@ -50,6 +50,20 @@
                 throw new Exception(string.Format("Invalid file name {0}!", fileName));
             }
 
+            // Encode every string before the file is opened, so that a string whose UTF-8 form is
+            // longer than the 2-byte length prefix can hold (65535 bytes) is rejected without
+            // truncating an existing file.
+            var encoded = new List<byte[]>(Strings.Count);
+            for (int i = 0; i < Strings.Count; i++)
+            {
+                var strBytes = Encoding.UTF8.GetBytes(Strings[i]);
+                if (strBytes.Length > ushort.MaxValue)
+                {
+                    throw new Exception(string.Format("String {0} is {1} bytes long in UTF-8, more than the {2} bytes allowed!", i, strBytes.Length, ushort.MaxValue));
+                }
+                encoded.Add(strBytes);
+            }
+
             // FileMode.Create overwrites an existing file.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -59,13 +73,10 @@
                     writer.Write(Strings.Count);
                     writer.Write(Unknown2);
 
-                    for (int i = 0; i < Strings.Count; i++)
+                    for (int i = 0; i < encoded.Count; i++)
                     {
-                        var strBytes = Encoding.UTF8.GetBytes(Strings[i]);
-                        // Each string's UTF-8 form must be at most 65535 bytes, the largest length
-                        // the 2-byte prefix holds.
-                        writer.Write((ushort)strBytes.Length);
-                        writer.Write(strBytes);
+                        writer.Write((ushort)encoded[i].Length);
+                        writer.Write(encoded[i]);
                     }
                 }
             }
